Every timestamp in the device status payload is a bare string. Each caller has to format its own dates before filling the object, and nothing reads them back as dates. So the heartbeat can end up mixing formats, cultures and offsets between fields or between callers.

I want a typed way to set and read these timestamps that always writes one unambiguous format with the offset kept. Reading a string that cannot be interpreted should give no value rather than throw. The JSON keys and the existing string properties must stay exactly as they are, so the server sees no new fields.

The class is a flat Newtonsoft.Json payload. Every property carries a JsonProperty attribute with a snake_case key. Eight of the properties are timestamps held as plain strings: OldestBufferedAt, LastSuccessfulSync, LastPunchTime, LastSuccessfulReadAt, LastSuccessfulReadPunchTime, LastReadErrorAt, LastSuccessfulConnection and LastConnectionFailure. The comment above OldestBufferedAt says so directly: nothing here parses them or checks their format. The header adds that the class holds no logic and that callers fill it and serialize it.

That means each place that builds a status has to turn a DateTime or DateTimeOffset into text by itself. The heartbeat sender copies seven of these strings, all but OldestBufferedAt, unchanged into its outgoing object, so whatever text a caller chose for them is exactly what the server receives. If one field is written with the current culture and another with a fixed pattern, or one keeps an offset and another drops it, the server gets timestamps it cannot compare reliably. The reverse problem also exists. Code that wants to reason about a timestamp already in the object, for example how old the oldest buffered record is, has to parse the string again with no agreed format to rely on.

I can't change the strings themselves into DateTimeOffset properties. The JsonProperty keys and the string values are what the server reads, and LaravelApiService assigns these properties by name into string-shaped fields. Turning them into date types would change both the C# surface and, through Newtonsoft's own date formatting, the wire text. So the string properties stay untouched. Each one gets a companion typed property that is marked JsonIgnore and reads and writes through the string. Newtonsoft serializes public properties by default, so the JsonIgnore is what keeps the payload free of new keys. It also makes deserialization skip them.

The code offers a few other routes. One is to give every caller a shared formatting helper somewhere else, but that still leaves the status object accepting any text and offers no way to read the values back. Another is a JsonConverter on each string property. That only affects the wire and does nothing for code that needs a date, and it would also rewrite strings that callers already produce. Putting the typed accessors on the class keeps the single format next to the fields it governs, and existing callers notice no difference.

For the format I use DateTimeOffset.ToString with "o" in the invariant culture, held in one private constant. The round-trip pattern keeps the offset and the full fractional seconds, and parsing reads it back to the same instant and offset. Using the invariant culture removes any dependence on the machine's regional settings. Keeping the offset rather than converting to UTC matters for punch times, which are device-local moments. Forcing them to UTC would lose the local wall-clock reading.

Parsing goes through one private static helper. A null, empty or whitespace-only string gives null. Otherwise it calls DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, and returns null when parsing fails. The getter therefore never throws on whatever text a caller has already put into the string property, which makes it safe to use on objects filled the old way. AssumeLocal pins down one edge case: a string that has no offset, such as "2024-05-01 08:30:00", is read with the machine's local offset, not treated as UTC.

The formatting helper is the mirror image. A null DateTimeOffset? gives a null string, so assigning null through a typed accessor clears the field, and Newtonsoft then writes JSON null for it. That matches how unset nullable values already appear in this payload. A non-null value gives its "o" form.

Each accessor is named after its string property with a Value suffix, for example LastPunchTimeValue. This keeps the pairing obvious and avoids the trap the DeviceState comment warns about. None of the new names equals an existing property or type that code in the class refers to by simple name. The accessors sit directly after the string they wrap, or right after a group of adjacent strings: the four sync and read timestamps, and the two connection timestamps. The two private helpers and the constant go at the end of the class, and private members are not serialized.

Two comments become false and have to change. The header's "The class holds no logic" no longer holds, so it now says that typed JsonIgnore accessors sit beside the string timestamps, use one shared format and add no keys. The OldestBufferedAt comment now says the timestamps are still stored and serialized as strings and that a string assigned directly is never checked. It also documents what the typed accessors write and how they read, including the local-time assumption and the null results. I also add using System and using System.Globalization for DateTimeOffset, CultureInfo and DateTimeStyles. If the project has implicit usings, the System import is redundant but harmless.

Here is a concrete case. Today, if a caller wants the last punch at 08:30 on 1 May 2024 at offset +03:00, it has to write some string itself, and what goes out depends entirely on that choice. After the change, setting LastPunchTimeValue to new DateTimeOffset(2024, 5, 1, 8, 30, 0, TimeSpan.FromHours(3)) stores "2024-05-01T08:30:00.0000000+03:00" in LastPunchTime. The JSON then carries that string under "last_punch_time", and reading LastPunchTimeValue gives back the same instant and offset.

A second case: if LastReadErrorAt holds "not a date", LastReadErrorAtValue returns null while LastReadErrorAt still holds and serializes "not a date" unchanged. If LastReadErrorAt is null, the getter also returns null, and the JSON keeps "last_read_error_at": null exactly as today.

A test should pin down four things. Serializing a default instance gives exactly the same set of keys as before, with no "...Value" entries. Setting a typed accessor produces the "o" string in the paired string property and in the JSON. Parsing that string back gives an equal DateTimeOffset with the same Offset. Null, whitespace and unparseable strings all give null from the getters without throwing. A case with an offset-less string is also worth having, to show it is read as local time. Callers that set the string properties directly, and the heartbeat code that copies them, keep compiling and keep sending exactly what they send now.

@@ -2,8 +2,12 @@
  * Carries one device's status snapshot as a flat payload for Newtonsoft.Json. Each property gets
  * its snake_case JSON key from its JsonProperty attribute, so renaming a C# property leaves the
  * wire name unchanged. Editing an attribute string changes the JSON that every reader of this
- * payload sees. The class holds no logic; callers fill it and then serialize it.
+ * payload sees. Callers fill it and then serialize it. Beside the string timestamps sit typed
+ * accessors marked JsonIgnore; they read and write the same strings in one shared format and never
+ * add keys to the payload.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZKTecoSyncService.Models;
@@ -60,12 +64,22 @@
     public int BufferCount { get; set; }
 
     /// <summary>
-    /// The timestamps in this class are plain strings, so nothing here parses them or checks their
-    /// format.
+    /// The timestamps in this class are stored and serialized as plain strings, and a string assigned
+    /// directly is never checked. Each one also has a typed accessor with a Value suffix, excluded
+    /// from JSON: setting it writes the ISO 8601 round-trip form with the offset kept, and getting it
+    /// parses the string in the invariant culture, reading a string without an offset as local time
+    /// and giving null for an empty or unparseable string.
     /// </summary>
     [JsonProperty("oldest_buffered_at")]
     public string? OldestBufferedAt { get; set; }
 
+    [JsonIgnore]
+    public DateTimeOffset? OldestBufferedAtValue
+    {
+        get => ParseTimestamp(OldestBufferedAt);
+        set => OldestBufferedAt = FormatTimestamp(value);
+    }
+
     [JsonProperty("dropped_records")]
     public int DroppedRecords { get; set; }
 
@@ -90,6 +104,34 @@
     [JsonProperty("last_successful_read_punch_time")]
     public string? LastSuccessfulReadPunchTime { get; set; }
 
+    [JsonIgnore]
+    public DateTimeOffset? LastSuccessfulSyncValue
+    {
+        get => ParseTimestamp(LastSuccessfulSync);
+        set => LastSuccessfulSync = FormatTimestamp(value);
+    }
+
+    [JsonIgnore]
+    public DateTimeOffset? LastPunchTimeValue
+    {
+        get => ParseTimestamp(LastPunchTime);
+        set => LastPunchTime = FormatTimestamp(value);
+    }
+
+    [JsonIgnore]
+    public DateTimeOffset? LastSuccessfulReadAtValue
+    {
+        get => ParseTimestamp(LastSuccessfulReadAt);
+        set => LastSuccessfulReadAt = FormatTimestamp(value);
+    }
+
+    [JsonIgnore]
+    public DateTimeOffset? LastSuccessfulReadPunchTimeValue
+    {
+        get => ParseTimestamp(LastSuccessfulReadPunchTime);
+        set => LastSuccessfulReadPunchTime = FormatTimestamp(value);
+    }
+
     [JsonProperty("read_success_count")]
     public long ReadSuccessCount { get; set; }
 
@@ -105,6 +147,13 @@
     [JsonProperty("last_read_error_at")]
     public string? LastReadErrorAt { get; set; }
 
+    [JsonIgnore]
+    public DateTimeOffset? LastReadErrorAtValue
+    {
+        get => ParseTimestamp(LastReadErrorAt);
+        set => LastReadErrorAt = FormatTimestamp(value);
+    }
+
     [JsonProperty("connection_attempts")]
     public long ConnectionAttempts { get; set; }
 
@@ -123,6 +172,20 @@
     [JsonProperty("last_connection_failure")]
     public string? LastConnectionFailure { get; set; }
 
+    [JsonIgnore]
+    public DateTimeOffset? LastSuccessfulConnectionValue
+    {
+        get => ParseTimestamp(LastSuccessfulConnection);
+        set => LastSuccessfulConnection = FormatTimestamp(value);
+    }
+
+    [JsonIgnore]
+    public DateTimeOffset? LastConnectionFailureValue
+    {
+        get => ParseTimestamp(LastConnectionFailure);
+        set => LastConnectionFailure = FormatTimestamp(value);
+    }
+
     [JsonProperty("overflow_enqueued")]
     public long OverflowEnqueued { get; set; }
 
@@ -131,4 +194,28 @@
 
     [JsonProperty("primary_write_count")]
     public long PrimaryWriteCount { get; set; }
+
+    /// <summary>
+    /// Shared format for every timestamp written through the typed accessors: ISO 8601 round-trip
+    /// with the offset kept, always in the invariant culture.
+    /// </summary>
+    private const string TimestampFormat = "o";
+
+    private static DateTimeOffset? ParseTimestamp(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out var parsed)
+            ? parsed
+            : (DateTimeOffset?)null;
+    }
+
+    private static string? FormatTimestamp(DateTimeOffset? value)
+    {
+        return value?.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
 }
